Every time the renovation list reloads, the user loses their place. The column they sorted by goes back to the order the query returns, and the highlighted record is dropped in favour of the first row. After correcting one request far down the list, they have to sort and hunt for it again before moving on.

After any reload, the list should keep the chosen sort column and direction, and the same request should stay selected and scrolled into view. If that request is no longer in the results, the selection should start at the top, as it does now.

The cause sits in fill_dgv1. Each call that receives a DataTable from the query hands it to dgv1.DataSource. A sort made by clicking a header lives in the view of the table that is bound at that moment, so a new table arrives unsorted. The selection goes the same way: the old rows disappear with the old table, and the DataGridView makes the first row current after it binds. Nothing in the method remembers either of them, so the loss happens on every reload, whatever triggered it.

fill_dgv1 is also the right place for the cure. It is public, and frmMain calls it on the open list as well, so remembering the place only around the edit action would leave that route resetting the list. I keep the signature as it is and do the remembering around the DataSource assignment. frmMain also builds a fresh frm_NosaziList when it opens the screen; that instance has no sort and no selection to carry, so it starts as it does today.

Three things have to be read before the assignment, because afterwards they describe the new table: SortedColumn, SortOrder and the ID of the selected row. I identify the record by the value in dgv1col_NosaziID and not by its row index. An index points at a different request as soon as a filter changes, a record is added, or the edited value moves the row within the sort. SortOrder has to be turned into a ListSortDirection for the grid's Sort method, which is why System.ComponentModel is imported. With no sorted column the direction is irrelevant, since restoreGridPlace then skips the sort.

Take three requests that the query returns as 41, 57, 63 with tarefe values 100, 300, 200. The user sorts by tarefe descending, sees 57, 63, 41, selects 63 and triggers a reload. Under the present lines the grid shows 41, 57, 63 with 41 selected. Under the new lines the sort column and Descending are kept, the order is again 57, 63, 41, and 63 is selected. If an edit had raised 63 to 400, the order would become 63, 57, 41 and the selection would follow 63 to the top.

The order of the two steps matters. Sorting rearranges rows, so I sort first and look for the ID afterwards. To bring the row into view I set CurrentCell, which makes the grid scroll to it. That property refuses a cell in a hidden column, and dgv1col_NosaziID is the hidden ID column, so I ask the grid for its first visible column instead. I clear the default selection beforehand and set Selected on the row afterwards, so exactly the remembered row ends up highlighted.

Several cases fall out without special handling. On the first load there is no selected row, so the remembered ID is an empty string and the method returns after the sort check. If the record has been deleted, or a new filter excludes it, the loop finds no match and the grid's own default selection stays. If the query gives back something other than a DataTable, the whole block is skipped, and the old rows keep their order and selection. If several rows are selected, only SelectedRows[0] is remembered, the same row that selectedNosaziID uses.

I compare the IDs as text through Convert.ToString. Both sides come from the same column, so parsing gains nothing, and an empty cell gives an empty string where calling ToString on a null would throw. The search walks the rows once per reload, which is modest beside the existing loop that already visits every row to format its code.

A test should load the list with a few requests, sort descending on one column, select a row other than the first, call fill_dgv1, and check SortedColumn, SortOrder and the selected ID. A second case should remove the selected request before the reload and expect the first row to be selected with the sort still in place. A third should reload an untouched list and check that the query's order and the first-row selection are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -151,6 +152,10 @@
             clsWinFormsHelper.fillComboBox(cmbRequestType, clsMysql_Commands.Get_RowSources("requestTypeNosazi"), "requestTypeNosazi", "ID");
         }
 
+        /// <summary>
+        /// Reloads the grid with the current filters. The user's sort is kept, and so is the
+        /// selected record when it is still among the results.
+        /// </summary>
         public void fill_dgv1()
         {
             Cursor = Cursors.WaitCursor;
@@ -181,10 +186,42 @@
                     long codeNosazi = clsWinFormsHelper.safeConvert_Long(r["codeNosazi"].ToString(), 0);
                     if (codeNosazi > 0) r["codeNosazi_Formated"] = clsWinFormsHelper.convertTo_CodeNosaziOld(codeNosazi);
                 }
+                // Read before DataSource changes: the new table arrives unsorted and the grid
+                // selects its first row.
+                DataGridViewColumn sortColumn = dgv1.SortedColumn;
+                ListSortDirection sortDirection = dgv1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                string nosaziID = "";
+                if (dgv1.SelectedRows.Count > 0) nosaziID = Convert.ToString(dgv1.SelectedRows[0].Cells[dgv1col_NosaziID.Index].Value);
+
                 dgv1.DataSource = d;
+                restoreGridPlace(sortColumn, sortDirection, nosaziID);
                 dgv1.Refresh();
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sorts the reloaded grid as before and selects the record with the given ID. Without a
+        /// sort column or a matching record, the grid's own default stays.
+        /// </summary>
+        private void restoreGridPlace(DataGridViewColumn sortColumn, ListSortDirection sortDirection, string nosaziID)
+        {
+            // Sorting moves rows, so it comes before the search for the record.
+            if (sortColumn != null) dgv1.Sort(sortColumn, sortDirection);
+            if (nosaziID == "") return;
+
+            foreach (DataGridViewRow r in dgv1.Rows)
+            {
+                if (Convert.ToString(r.Cells[dgv1col_NosaziID.Index].Value) != nosaziID) continue;
+
+                dgv1.ClearSelection();
+                // Setting CurrentCell scrolls the row into view, but it throws for a cell in a
+                // hidden column such as the ID column.
+                DataGridViewColumn firstVisible = dgv1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible != null) dgv1.CurrentCell = r.Cells[firstVisible.Index];
+                r.Selected = true;
+                return;
+            }
         }
 
         private int selectedNosaziID()
